Stopping the VAN integration service while a launched integration process is still working blocks until that process exits, however long it takes, and Windows is never told that the stop needs more time. The stop should finish within roughly thirty seconds. A process still busy by then must not be killed, since it may be halfway through processing returns, and a restarted service must wait for it rather than run a second one alongside. The last execution time should be recorded only when an integration process has really ended, not when none could be started.

The service does its real work in a second copy of its own executable, and the worker thread sits in `processo?.WaitForExit()` until that copy ends. `OnStop` requests cancellation and then polls `IsBusy` every 200 ms. A thread blocked in an unlimited wait cannot look at the cancellation request, so the poll in `OnStop` inherits the length of the integration run. The comment above the loop even says so: stopping blocks until the process exits.

Take a run that needs ten minutes and a stop that arrives after two. Under the present lines `OnStop` stays in its loop for about eight more minutes, and nothing in it tells the service control manager that this is expected. Whoever stops the service probably sees a timeout, or a service stuck in the stopping state. If the launched process hangs for good, the stop never finishes at all.

The cause is the wait rather than the loop in `OnStop`. Capping only the loop would let `OnStop` return while the worker is still blocked, and the service would report itself stopped when it is not. I prefer to make the wait itself aware of the request: wait in slices of 200 ms and look at `CancellationPending` after each slice. `WaitForExit` with a timeout still returns as soon as the process ends, so a normal run is noticed just as promptly as now.

Without a stop request the wait must remain unlimited, because a long run is legitimate. The clock therefore starts only at the first slice that sees the request, and from there the process gets 30,000 ms. In the ten-minute example the worker gives up a little over thirty seconds after the stop. If the process needs only five more seconds, the wait ends after those five, the run counts as finished, and the result matches today's.

What happens at the limit is the main decision. Killing the process would be the shortest code, and it would leave nothing behind. But that process runs the automatic return processing, and I see no evidence here that it survives being cut off halfway. Leaving it alone is the cautious choice: it is a separate process, so it can finish after the service is gone. The price is that the executable stays in use for a while, so the warning gives the process number to whoever needs to act on it.

Leaving it running creates a new danger. A restarted service begins with an empty `_ultimaExecucao`, so it would probably find that it is time to run and start a second integration beside the first. Today the blocking stop prevents that by accident. I need a way for a new service instance to recognise a run it did not start.

A process number saved to disk could do that, but numbers are reused and a stale file needs cleaning up. Searching processes by name is no better, because every service of this program may share the executable, and the name says nothing about the switch or the connection. A named mutex fits: the integration process holds it open while it works, and Windows removes the name when the last handle closes, even after a crash. Only its existence matters, so nobody has to own it and there is no abandoned-mutex case to handle.

The name combines the existing switch constant with the connection id, so for id 42 it is `--mult-integracao-van-api-42`. Two connections do not hold each other up. It carries no global prefix, so it is seen only within one Windows session. The service and the process it starts probably share that session, and a run opened by hand on a desktop stays as independent as it is now. It still has to be checked that the launched process resolves the same connection id as the service that started it.

`Program` creates this class and calls `ProcessarIntegracaoComVan` directly, and that call keeps its signature. The method only opens the mutex at the start of its `try` and lets it go when the block ends. It does not refuse to work when the name already exists, because the decision not to launch belongs to the service. If opening it fails, the failure occurs inside the `try`, where the method's own error handling probably reports it.

On the service side, a cycle that is due first checks for the stop request, so no process is launched into a service that is already stopping. Then it looks for a run in progress. If there is one, it follows that run to its end and takes that moment as the last execution, which keeps the rule that intervals are measured from the end of the previous run. If a stop comes while it follows such a run, it leaves at the next check without the thirty seconds, since this instance launched nothing.

The check for a run in progress opens the mutex and disposes of the handle at once. That matters: a handle kept in the service would keep the name alive after the process had ended, and the service would wait for itself forever. The launched `Process` object is now disposed as well, which only closes the handle on our side and does not end the process.

This makes the outcome of a cycle something the code has to know. At present, when `Process.Start` returns null, the error is logged, the null-conditional wait is skipped, and `_ultimaExecucao` is still set to the current time, as if an integration had run. I want the launch to say whether a process ended. For null it answers false and the timestamp keeps its old value, so the next cycle may try again, just as the existing comment promises for a launch that throws. A process left running also answers false.

`OnStop` has to announce the longer stop. I ask for 40,000 ms through `RequestAdditionalTime`, which is the thirty-second limit plus ten seconds for the worker to unwind. The request goes after `CancelAsync`, so a failure there cannot prevent the cancellation. The loop still waits for the worker to finish. Any pause between cycles lies outside this class and still has to be compared with that margin.

Tests should pin down four things. A process that ends normally updates the timestamp. A stop during a long process returns soon after the limit and leaves the process alive with the timestamp untouched. A service started while the mutex for its connection exists launches nothing until the name is gone. A null launch does not count as an execution. The limit is a constant, so the second case is slow, and it probably belongs in a manual or integration check rather than among the fast ones.

@@ -1,9 +1,11 @@
 /*
  * Runs as a Windows service whose background worker repeatedly asks whether it is time to run and,
  * when it is, starts a second copy of the current executable with the VAN-integration switch and
- * the connection id, blocking until that process exits. `_ultimaExecucao` carries the time of the
- * last finished launch from one cycle to the next. `ProcessarIntegracaoComVan` does the
- * integration work itself: it resolves the integration service and runs automatic return
+ * the connection id, waiting until that process exits or the service is asked to stop. A process
+ * that outlives the limited wait of a stop is left running, and the next service start waits for
+ * it instead of launching another one. `_ultimaExecucao` carries the time of the last finished run
+ * from one cycle to the next. `ProcessarIntegracaoComVan` does the integration work itself: it
+ * marks the run as in progress, resolves the integration service and runs automatic return
  * processing, sending its messages through `ExibirEGravarLogDoServico`. `OnStart` starts the
  * worker, and `OnStop` requests cancellation and waits until the worker has finished.
  */
@@ -39,8 +41,9 @@
     };
     
     /// <summary>
-    /// Written only after a launched process has exited, and read by `EhHoraDeExecutar` to decide
-    /// whether the next cycle may launch again.
+    /// Written only after an integration process has exited, whether this instance launched it or
+    /// an earlier one left it running, and read by `EhHoraDeExecutar` to decide whether the next
+    /// cycle may launch again.
     /// </summary>
     private DateTime _ultimaExecucao;
     private readonly BackgroundWorker _backgroundWorker = new() { WorkerSupportsCancellation = true };
@@ -50,6 +53,19 @@
     /// the integration work.
     /// </summary>
     public const string ProcessoIntegracaoVanOnlineApi = "--mult-integracao-van-api";
+    /// <summary>
+    /// Milliseconds between two checks while waiting for a process or for the worker to finish.
+    /// </summary>
+    private const int IntervaloDeVerificacaoEmMs = 200;
+    /// <summary>
+    /// Milliseconds a launched process still has to finish once the service is asked to stop.
+    /// </summary>
+    private const int LimiteDeEsperaNaParadaEmMs = 30_000;
+    /// <summary>
+    /// Milliseconds requested from Windows on top of `LimiteDeEsperaNaParadaEmMs`, so the worker
+    /// can unwind after giving up on the process.
+    /// </summary>
+    private const int FolgaDaParadaEmMs = 10_000;
     private readonly InventApp.Client.ServicesConnection.Service _servicoDeConexao;
     private readonly ILogger<TortaRiaIntegracaoVanOnlineApi> _log;
     private System.ComponentModel.IContainer? components = null;
@@ -124,6 +140,10 @@
         }
     }
 
+    /// <summary>
+    /// Requests cancellation and waits for the worker. A launched process that does not finish
+    /// within `LimiteDeEsperaNaParadaEmMs` is not ended; it goes on without the service.
+    /// </summary>
     protected override void OnStop()
     {
         try
@@ -133,11 +153,14 @@
             // before the call.
             _backgroundWorker.WorkerSupportsCancellation = true;
             _backgroundWorker.CancelAsync();
-            // Polls every 200 ms until `DoWork` returns. If a launched process is being waited on,
-            // stopping therefore blocks until that process exits.
+            // Tells Windows how long this stop may take. It comes after `CancelAsync`, so a failure
+            // here cannot prevent the cancellation.
+            RequestAdditionalTime(LimiteDeEsperaNaParadaEmMs + FolgaDaParadaEmMs);
+            // Polls until `DoWork` returns. If a launched process is being waited on, the worker
+            // itself gives up on it after `LimiteDeEsperaNaParadaEmMs`.
             do
             {
-                System.Threading.Thread.Sleep(200);
+                System.Threading.Thread.Sleep(IntervaloDeVerificacaoEmMs);
             } while (_backgroundWorker.IsBusy);
             _log.LogInformation("Serviço de Integração com VAN online via API [PARADO]");
         }
@@ -150,16 +173,28 @@
         base.OnStop();
     }
 
+    /// <summary>
+    /// One cycle of the worker. When it is time to run, it either follows a process left running by
+    /// an earlier service instance or launches a new one, never both.
+    /// </summary>
     private void ExecutarIntegracaoComVan()
     {
         try
         {
             if (!TempoDeExecucaoDosServicos.EhHoraDeExecutar(_servicoDeConexao, _ultimaExecucao))
                 return;
-            AbrirNovoProcessoParaServico();
-            // The timestamp is set only after a successful launch and exit, so intervals are
-            // measured from the end of the previous run. If the launch throws, the timestamp is
-            // left unchanged.
+            // No process is launched into a service that is already stopping.
+            if (_backgroundWorker.CancellationPending)
+                return;
+
+            var processoTerminou = ExisteExecucaoEmAndamento()
+                ? AguardarExecucaoPendente()
+                : AbrirNovoProcessoParaServico();
+            if (!processoTerminou)
+                return;
+            // The timestamp is set only after an integration process has exited, so intervals are
+            // measured from the end of the previous run. If the launch fails or throws, or the
+            // process is left running, the timestamp is left unchanged.
             _ultimaExecucao = DateTime.Now;
             GC.Collect();
         }
@@ -173,7 +208,13 @@
         }
     }
     
-    private void AbrirNovoProcessoParaServico()
+    /// <summary>
+    /// Launches the integration process and waits for it.
+    /// </summary>
+    /// <returns>
+    /// True when the process exited; false when none was created or it was left running.
+    /// </returns>
+    private bool AbrirNovoProcessoParaServico()
     {
         // Falls back to an empty string when `MainModule` is null; `Process.Start` then throws,
         // and `ExecutarIntegracaoComVan` logs it.
@@ -189,17 +230,91 @@
             CreateNoWindow = false,
             LoadUserProfile = true
         };
-        var processo = Process.Start(psiOpt);
+        // Disposing only closes the handle held here; it does not end the process.
+        using var processo = Process.Start(psiOpt);
         if (processo == null)
         {
             _log.LogError("Não foi possível criar o novo processo para integração com VAN via API!!");
-        }
-
-        // Blocks the worker thread, so each service instance has at most one launched process at a
+            return false;
+        }
+
+        // Holds the worker thread, so each service instance has at most one launched process at a
         // time.
-        processo?.WaitForExit();
-    }
-
+        return AguardarTerminoDoProcesso(processo);
+    }
+
+    /// <summary>
+    /// Waits for the launched process. There is no time limit while the service is running; after a
+    /// stop request the process has `LimiteDeEsperaNaParadaEmMs` to finish. Past that it is left
+    /// running, because ending it could interrupt the return processing halfway.
+    /// </summary>
+    /// <returns>True when the process exited; false when it was left running.</returns>
+    private bool AguardarTerminoDoProcesso(Process processo)
+    {
+        // Started by the first check that sees the stop request.
+        Stopwatch? tempoDeParada = null;
+        while (!processo.WaitForExit(IntervaloDeVerificacaoEmMs))
+        {
+            if (!_backgroundWorker.CancellationPending)
+                continue;
+
+            if (tempoDeParada == null)
+            {
+                tempoDeParada = Stopwatch.StartNew();
+                _log.LogInformation($"Parada solicitada durante a integração com VAN via API, aguardando o processo [{processo.Id}]");
+            }
+
+            if (tempoDeParada.ElapsedMilliseconds < LimiteDeEsperaNaParadaEmMs)
+                continue;
+
+            _log.LogWarning($"O processo [{processo.Id}] de integração com VAN via API não terminou a tempo e continuará em execução após a parada do serviço");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Name of the mutex that exists while an integration process works for this connection. For
+    /// connection id 42 it is the integration switch followed by `-42`.
+    /// </summary>
+    private string NomeDaExecucaoEmAndamento => $"{ProcessoIntegracaoVanOnlineApi}-{_servicoDeConexao.Id}";
+
+    /// <summary>
+    /// Tells whether an integration process is already working for this connection. Windows removes
+    /// the name when that process ends, even if it crashes.
+    /// </summary>
+    private bool ExisteExecucaoEmAndamento()
+    {
+        if (!System.Threading.Mutex.TryOpenExisting(NomeDaExecucaoEmAndamento, out var execucaoEmAndamento))
+            return false;
+
+        // Closed at once: a handle kept here would keep the name alive after the process ended.
+        execucaoEmAndamento.Dispose();
+        return true;
+    }
+
+    /// <summary>
+    /// Follows an integration process that this instance did not launch. A stop request ends the
+    /// wait at the next check, since the process does not depend on this instance.
+    /// </summary>
+    /// <returns>True when the process ended; false when the service is stopping.</returns>
+    private bool AguardarExecucaoPendente()
+    {
+        _log.LogInformation("Já existe um processo de integração com VAN via API em execução, aguardando o término");
+        while (ExisteExecucaoEmAndamento())
+        {
+            if (_backgroundWorker.CancellationPending)
+                return false;
+            System.Threading.Thread.Sleep(IntervaloDeVerificacaoEmMs);
+        }
+        _log.LogInformation("O processo de integração com VAN via API que estava em execução terminou");
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the integration work in the current process. While it works, the mutex named by
+    /// `NomeDaExecucaoEmAndamento` exists, so a restarted service does not launch a second run.
+    /// </summary>
     public void ProcessarIntegracaoComVan()
     {
         // Sets pt-BR for both the Windows Forms application and the current thread, so the work
@@ -213,6 +328,10 @@
         _log.LogInformation("Iniciando os processamentos da base de dados [" + companyDb + "]");
         try
         {
+            // Only the existence of the mutex matters, so it is never owned. It is closed when this
+            // block ends, with or without an error.
+            using var execucaoEmAndamento = new System.Threading.Mutex(false, NomeDaExecucaoEmAndamento);
+
             // Resolved again here, so the logger used by `ExibirEGravarLogDoServico` comes from
             // this call's own resolution.
             _servicoProcessamentoLogs = InjecaoDependenciaInfraServico.Resolve<IServicoProcessamentoLogs>(this);
